The profile picture always comes back in whatever size Facebook picks by default, because neither the avatar request nor the user info request says how large it should be. That default is probably too small for a large profile panel, and a game has no way to ask for more. Let a game choose the pixel size of the square picture once, and have both the downloaded avatar and the picture address in the user info follow it for later requests. Info that is already cached may keep its address. Games that choose nothing must send exactly today's requests.

The avatar request goes to the fixed path "/me/picture", and the user info request goes to the fixed path "/me?fields=picture,name,email". Both are string literals handed straight to FB.API, and neither says anything about dimensions. Facebook therefore decides the size alone, and as far as I know its default is a small thumbnail. Stretched over a large panel, that would look blurred, and no caller can change it without overriding the whole load method.

The Graph API already accepts a size in both places. The picture edge takes width and height as query parameters, and the picture field takes them as modifiers in the field list. So nothing has to be resized on the client, and the handlers should not need to change: one still receives a texture, and the other should still find the picture in the same nested form. I only have to build the two paths differently.

I want one setting for both requests. They describe the same picture, once as a texture and once as an address, and it would be odd if the two disagreed about size. A size argument on LoadUserAvatar would cover only half of that, and it would not help when the manager starts a load itself, where no caller is there to pass an argument. A property called AvatarSize on the manager reaches every request whoever starts it, and it sits naturally beside the other simple properties of the class.

A single integer is enough. Profile pictures are normally shown as squares, and separate width and height values would allow combinations that nobody is likely to want and would need rules for when only one is given. The two path formats use the same number for both dimensions. Facebook may still answer with a picture that is not exactly that size, so the value is what we ask for and not a promise about the texture.

Zero has to mean that no size is requested, because it is what an int field holds before anyone sets it. The initializer creates the manager with a plain constructor and then calls Init, and that must go on working with no extra step. With AvatarSize at 0, the avatar path is "/me/picture" and the info path is "/me?fields=picture,name,email", which are character for character the literals used today. With 200, the present lines have no way to express the wish and still send those same two strings. The new ones send "/me/picture?width=200&height=200" and "/me?fields=picture.width(200).height(200),name,email".

A negative size has no meaning, and sending it would only earn an error or an arbitrary answer from the server. I could throw from the setter, but this is a cosmetic preference, and falling back to the default picture is a gentler outcome than stopping a game during start-up. The setter therefore stores Mathf.Max(0, value), so -5 reads back as 0 and yields the default paths. I set no upper limit, since the largest size available is for Facebook to decide and a number fixed here could become outdated.

Timing matters for the user info. LoadUserInfo sends a request only when cachedUserInfo is null, so changing the size once the info is cached does not alter the address already held. I considered having the setter drop the cached info, but then a screen reading it could suddenly find null merely because someone picked a picture size. Remembering which size each cached copy was loaded with would need more state, including care for requests that fail. Setting the size before Init or Login avoids the question, and the property's comment says so. LoadUserAvatar has no such check, so calling it again after a change does fetch the new size.

I put the path building into two small protected virtual methods, each next to the request it serves. Subclasses can already override the load methods and their handlers, so this follows the same habit, and it gives a test something to read without a live Facebook session. The field list keeps its order of picture, name, email, and only the picture entry gains modifiers. The callbacks are stored in OnHandleResultEvent before the call, just as now.

The new property is public on the class, and I leave INSFacebookManager alone. Adding a member there would force any other implementation to follow, and callers such as the panel controller and the backend listener already reach the manager as NSFacebookManager, so they can set the size without the interface knowing about it.

A test should use a small subclass that exposes both path methods. It should pin the two default strings exactly, since those are what existing games rely on, then the two strings for 200, then that -5 reads back as 0 and gives the defaults again. Setting 200 and then 0 should also return to the default paths. Whether the server honours the size is best checked by hand on a device, with one login at a large size and a look at the texture's width.

@@ -18,6 +18,7 @@
 		{
 		private NSFBUser cachedUserInfo;
 		private Texture2D cachedUserAvatar;
+		private int avatarSize;
 		private string lastResponse;
 		private string logMessage;	
 		/// <summary>
@@ -101,6 +102,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Side in pixels of the square profile picture to ask Facebook for. Zero, the default,
+		/// leaves the size to Facebook, and a negative value is stored as zero.
+		/// The size applies to requests made after it is set, so set it before Init or Login. User
+		/// info that is already cached keeps the AvatarUrl it was loaded with.
+		/// </summary>
+		public int AvatarSize
+		{
+			get 
+			{ 
+				return avatarSize; 
+			}
+			
+			set 
+			{ 
+				avatarSize = Mathf.Max(0, value); 
+			}
+		}
+		
 		public virtual bool IsLogined
 		{
 			get
@@ -112,7 +132,20 @@
 		public virtual void LoadUserAvatar(Action<NSFBResult> onUserAvatarLoaded)
 		{
 			OnHandleResultEvent = onUserAvatarLoaded;
-            FB.API("/me/picture", HttpMethod.GET, LoadUserAvatarHandler);
+            FB.API(GetUserAvatarPath(), HttpMethod.GET, LoadUserAvatarHandler);
+		}
+		
+		/// <summary>
+		/// Graph path of the avatar image, with the requested size when one is set.
+		/// </summary>
+		protected virtual string GetUserAvatarPath()
+		{
+			if (avatarSize == 0)
+			{
+				return "/me/picture";
+			}
+			
+			return string.Format("/me/picture?width={0}&height={0}", avatarSize);
 		}
 		
 		protected virtual void LoadUserAvatarHandler(IGraphResult result)
@@ -142,12 +175,27 @@
 			if (cachedUserInfo == null)
 			{
 				OnHandleResultEvent = onUserInfoLoaded;
-				FB.API("/me?fields=picture,name,email", HttpMethod.GET, LoadUserInfoHandler);
+				FB.API(GetUserInfoPath(), HttpMethod.GET, LoadUserInfoHandler);
 			}
 			else if (onUserInfoLoaded != null)
 			{
 				onUserInfoLoaded(new NSFBResult() { Status = NSFBResultStatus.Success });
 			}
+		}
+		
+		/// <summary>
+		/// Graph path of the user info, whose picture field asks for the same size as the avatar.
+		/// </summary>
+		protected virtual string GetUserInfoPath()
+		{
+			string pictureField = "picture";
+			
+			if (avatarSize > 0)
+			{
+				pictureField = string.Format("picture.width({0}).height({0})", avatarSize);
+			}
+			
+			return "/me?fields=" + pictureField + ",name,email";
 		}
 		
 		protected virtual void LoadUserInfoHandler(IResult result)
